The default values window for settlement reports always lists every function with its parameters. The toolbar can only expand, collapse and refresh, so reaching one function means scrolling through the whole open tree. Let the user type part of a function's text in the toolbar and press Enter to see only matching functions, with a button to show all again. Characters such as % or an apostrophe must be matched literally. The status bar should tell how many functions are shown while the list is narrowed. The narrowing must survive a refresh or a saved edit, and the selected function should stay selected if it still matches.

The toolbar of this window holds three buttons: btnRozwin, btnZwin and btnOdswiez. None of them reduces what is listed. OdswiezDane asks the controller to fill ds and then, going by its own summary, expands the tree again, so after each reload the user faces every function with its parameters opened. Collapsing helps a little, but it still leaves one long list to read through.

What is missing is a way to narrow the list by the text the user already sees. The window has a binding source, bds, between the dataset and the grid, and a BindingSource has a Filter property for this purpose. I put the condition there and leave the controller alone. The data is already in memory, and a query per search would need a new controller contract for something that is purely a matter of view.

The other candidate is hiding grid rows one by one. The grid is a tree with node rows among the data rows, and expanding or collapsing probably changes row visibility as well, so the two mechanisms would fight each other. Filtering at the source gives the grid a shorter list and leaves the tree behaviour to it. The grid probably already copes with its bound list changing, because every reload refills that same dataset. I still want to check this by hand with the tree open, since the grid is a custom control.

For the column I choose ExprNazwaISymbolFun. Its name suggests that it joins the name and the symbol, and it is probably the text shown as the function in the grid. Matching on what is displayed is easier to understand than matching on a hidden field, and one condition covers both a symbol and a fragment of a name. The typed dataset supplies the column name, so there is no loose string to keep in step.

The filter language gives some characters a meaning. An apostrophe ends the literal, while a percent sign, an asterisk and square brackets belong to the pattern syntax. WzorzecLike doubles the apostrophe and wraps each of the other four in brackets. Without it, a lone apostrophe would make the expression invalid and raise an exception, and a percent sign in the middle of a word would be rejected as a bad pattern.

Two inputs show the result. Today there is nowhere to type either of them, and the list stays complete. With the new lines, the text "50%" gives the condition [ExprNazwaISymbolFun] LIKE '%50[%]%', assuming the column carries that name, so only functions that really contain "50%" remain. The text " obroty " is trimmed first and gives LIKE '%obroty%'. If the box is empty or holds only spaces, RemoveFilter runs and the full list returns.

I apply the text on Enter and not on every keystroke. Each change makes the grid rebuild its rows, and with a nested parameter level that is probably noticeable while typing. The toolbar caption mentions Enter, because nothing else would reveal it, and the handler suppresses the key press so that the text box does not beep. The button marked "Wyczyść" empties the box, removes the condition and returns the focus to the box. It is enabled only while a filter is in force, so text that has been typed but not applied has to be deleted by hand.

Rebuilt rows need the same finishing steps whether a reload or a filter caused the rebuild. In operator mode the reload creates a new note manager, and after that it expands the tree. I move these steps into PrzygotujGrid, which both paths call, because a filtered operator view could otherwise show notes prepared for the earlier rows. One visible consequence is that filtering opens a tree the user had collapsed. That matches what a refresh does, and it suits a search, since the parameters of the found functions are then in view.

The filter has to outlive a reload. It belongs to bds and not to the rows, so refilling ds leaves it in place and OdswiezDane needs no code to apply it again. What does need renewing is the count, because the number of functions may differ after the refill. PokazStanFiltra therefore runs inside the shared step. With twelve functions loaded and three matching, the status bar reads "Filtr: 3 z 12 funkcji". Without a filter that label is hidden, so the status bar looks as it does now.

A shorter list raises the question of the selection. Before filtering I take the symbol of the function that WybranaFunkcja resolves, and afterwards I pass it to ZaznaczFunkcje, which probably selects the row carrying that symbol and does nothing if there is none. If the user was on a parameter, the parent function becomes the selected row. If the function no longer matches, the selection is wherever the grid leaves it, and the window has to describe that row truthfully.

That last point is why the row-change handler is split. Today the last-change label is refreshed only inside flexTree_RowColChange, and so are the button states once Load has set them. Suppose row 1 holds function A, and the filter removes A so that function B moves up to row 1. The index is unchanged, so the grid may raise no event, and the label would go on naming whoever last changed A. PokazStanWyboru now holds the old body and takes the grid as its argument. The handler passes its sender, and filtering passes flexTree directly.

There is also a bounds gap that filtering makes more likely to matter. The row handler checks that the index lies below Rows.Count before reading a row, but WybranaFunkcja only checks it against Rows.Fixed. If the list shrinks from thirteen grid rows to four while the current index is still 9, the present getter reads a row that does not exist. I return null for such an index before any row is read, so the buttons are simply disabled until the grid settles. For an index within the rows, the getter goes on exactly as before.

The new toolbar items are built in InitializeComponent like the rest, but they show text and not images. The existing buttons take their pictures from the form's resources, and a text button avoids touching those. The status label starts hidden and the clear button starts disabled, so the window opens in the unfiltered state even before the first load. The comments on the reload, on the button states and at the head of the file are brought in line with the new behaviour.

A test should pin down the escaping first: an apostrophe, a percent sign, an asterisk and both brackets, each alone and in the middle of a word. On the form itself I would check that a text matching nothing shows a count of zero, puts "(brak)" in the label and disables the update button. I would also check that a refresh or a saved edit keeps the narrowed list, that clearing restores every function with the earlier one still selected, and that operator mode still shows its notes after filtering.

@@ -3,7 +3,9 @@
  * parameters, in either global or per-operator mode, and opens an editor for the selected
  * function. Data flows from the controller into the typed dataset, which the grid displays through
  * a binding source. Each time the grid builds the columns for a level, SetupColumns shapes them.
- * Row changes update the last-change status label and the button states. After a successful edit
+ * A toolbar text box narrows the functions through the filter of the binding source, and the filter
+ * stays in force across reloads. Row changes and filter changes update the last-change status label
+ * and the button states. After a successful edit
  * the controller saves the entered data and the whole grid is reloaded. The operator flag, fixed
  * at construction, chooses the mode for loading, column layout, buttons and editor.
  */
@@ -42,6 +44,11 @@
         private System.Windows.Forms.ToolStripButton btnOdswiez;
         private System.Windows.Forms.ToolStripStatusLabel toolStripStatusLabel1;
         private System.Windows.Forms.ToolStripStatusLabel lblOperDataCzas;
+        private System.Windows.Forms.ToolStripStatusLabel lblStanFiltra;
+        private System.Windows.Forms.ToolStripSeparator toolStripSeparator1;
+        private System.Windows.Forms.ToolStripLabel lblFiltr;
+        private System.Windows.Forms.ToolStripTextBox txtFiltr;
+        private System.Windows.Forms.ToolStripButton btnWyczyscFiltr;
         private System.Windows.Forms.BindingSource bds;
         private Infra.Formy.C1FlexDataTree flexTree;
         private System.Windows.Forms.Button btnAktualizacjaParametryOperatora;
@@ -72,12 +79,23 @@
 
         /// <summary>
         /// Reload path used by Load, the refresh button and both successful edits. The controller
-        /// refills the dataset in the current mode. In operator mode a new note manager replaces
-        /// the one set on the previous refresh. The tree is then expanded again.
+        /// refills the dataset in the current mode. An active filter stays in force, because it
+        /// belongs to the binding source and not to the data.
         /// </summary>
         void OdswiezDane()
         {
             cntrl.DajWartosciDomyslneRozrGrid(ds, parametryOperatora);
+            PrzygotujGrid();
+        }
+
+        /// <summary>
+        /// Common last step after a reload or a filter change. The filter state is shown, and in
+        /// operator mode a new note manager replaces the previous one. The tree is then expanded
+        /// again.
+        /// </summary>
+        void PrzygotujGrid()
+        {
+            PokazStanFiltra();
             if (parametryOperatora)
             {
                 DodajCellNoteManagery();
@@ -111,6 +129,9 @@
             get
             {
                 DSWartosciDomyslneRozr.FKWartDomyslneFunRow funkcja = null;
+                // A filter can leave fewer rows than the current index while the grid is rebuilt.
+                if (flexTree.Row >= flexTree.Rows.Count) return null;
+
                 if (flexTree.Row >= flexTree.Rows.Fixed && flexTree.Rows[flexTree.Row].IsNode == false)
                 {
                     funkcja = (DSWartosciDomyslneRozr.FKWartDomyslneFunRow)
@@ -163,6 +184,71 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows only the functions whose displayed text contains the entered text; an empty text
+        /// shows all of them. The function selected before stays selected if it still matches.
+        /// </summary>
+        void FiltrujFunkcje()
+        {
+            DSWartosciDomyslneRozr.FKWartDomyslneFunRow funkcja = WybranaFunkcja;
+            string symbol = (funkcja != null) ? funkcja.WDomSymbFun : null;
+
+            string tekst = txtFiltr.Text.Trim();
+            if (tekst.Length == 0)
+            {
+                bds.RemoveFilter();
+            }
+            else
+            {
+                bds.Filter = String.Format("[{0}] LIKE '%{1}%'", ds.FKWartDomyslneFun.ExprNazwaISymbolFunColumn.ColumnName, WzorzecLike(tekst));
+            }
+
+            PrzygotujGrid();
+            if (symbol != null) ZaznaczFunkcje(symbol);
+
+            // Another function can move under an unchanged row index, and then RowColChange may
+            // not be raised, so the label and the buttons are set here as well.
+            PokazStanWyboru(flexTree);
+        }
+
+        /// <summary>
+        /// Escapes the characters that have a meaning in a LIKE pattern of a filter expression, so
+        /// that the entered text is matched literally.
+        /// </summary>
+        string WzorzecLike(string tekst)
+        {
+            System.Text.StringBuilder wzorzec = new System.Text.StringBuilder();
+            foreach (char znak in tekst)
+            {
+                switch (znak)
+                {
+                    case '\'':
+                        wzorzec.Append("''");
+                        break;
+                    case '*':
+                    case '%':
+                    case '[':
+                    case ']':
+                        wzorzec.Append('[').Append(znak).Append(']');
+                        break;
+                    default:
+                        wzorzec.Append(znak);
+                        break;
+                }
+            }
+            return wzorzec.ToString();
+        }
+
+        void PokazStanFiltra()
+        {
+            // The count is shown only while a filter hides functions from the user.
+            bool filtrAktywny = !String.IsNullOrEmpty(bds.Filter);
+
+            btnWyczyscFiltr.Enabled = filtrAktywny;
+            lblStanFiltra.Visible = filtrAktywny;
+            lblStanFiltra.Text = String.Format("Filtr: {0} z {1} funkcji", bds.Count, ds.FKWartDomyslneFun.Rows.Count);
         }
 
         void DodajCellNoteManagery()
@@ -296,10 +382,18 @@
 
         void flexTree_RowColChange(object sender, EventArgs e)
         {
+            PokazStanWyboru(sender as Infra.Formy.C1FlexDataTree);
+        }
+
+        /// <summary>
+        /// Shows the last change of the current row in the given grid, which is the root grid or a
+        /// parameter grid, and sets the button states.
+        /// </summary>
+        void PokazStanWyboru(Infra.Formy.C1FlexDataTree flg)
+        {
             // The label falls back to "(brak)" for headers, node rows and out-of-range indexes.
             string opisOper = "(brak)";
 
-            Infra.Formy.C1FlexDataTree flg = sender as Infra.Formy.C1FlexDataTree;
             int indeks = flg.Row;
             if (indeks >= flg.Rows.Fixed && indeks < flg.Rows.Count)
             {
@@ -323,8 +417,8 @@
 
             //sterowanie przyciskami
             lblOperDataCzas.Text = opisOper;
-            // Button states are recomputed on every row change, because the resolved function
-            // depends on the current row.
+            // Button states are recomputed on every row or filter change, because the resolved
+            // function depends on the current row.
             WlaczWylaczPrzyciski();
         }
 
@@ -336,6 +430,23 @@
         private void btnRozwin_Click(object sender, EventArgs e)
         {
             RozwinGrid();
+        }
+
+        private void txtFiltr_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Suppressing the key press keeps the text box from beeping.
+                e.SuppressKeyPress = true;
+                FiltrujFunkcje();
+            }
+        }
+
+        private void btnWyczyscFiltr_Click(object sender, EventArgs e)
+        {
+            txtFiltr.Clear();
+            FiltrujFunkcje();
+            txtFiltr.Focus();
         }
 
         private void btnZwin_Click(object sender, EventArgs e)
@@ -435,6 +546,11 @@
             this.btnRozwin = new System.Windows.Forms.ToolStripButton();
             this.btnZwin = new System.Windows.Forms.ToolStripButton();
             this.btnOdswiez = new System.Windows.Forms.ToolStripButton();
+            this.lblStanFiltra = new System.Windows.Forms.ToolStripStatusLabel();
+            this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
+            this.lblFiltr = new System.Windows.Forms.ToolStripLabel();
+            this.txtFiltr = new System.Windows.Forms.ToolStripTextBox();
+            this.btnWyczyscFiltr = new System.Windows.Forms.ToolStripButton();
             this.ds = new DSWartosciDomyslneRozr();
             this.toolStripContainer1.BottomToolStripPanel.SuspendLayout();
             this.toolStripContainer1.ContentPanel.SuspendLayout();
@@ -468,7 +584,8 @@
             this.statusStrip.Dock = System.Windows.Forms.DockStyle.None;
             this.statusStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.toolStripStatusLabel1,
-            this.lblOperDataCzas});
+            this.lblOperDataCzas,
+            this.lblStanFiltra});
             this.statusStrip.Location = new System.Drawing.Point(0, 0);
             this.statusStrip.Name = "statusStrip";
             this.statusStrip.RenderMode = System.Windows.Forms.ToolStripRenderMode.Professional;
@@ -486,6 +603,11 @@
             this.lblOperDataCzas.Name = "lblOperDataCzas";
             this.lblOperDataCzas.Size = new System.Drawing.Size(38, 17);
             this.lblOperDataCzas.Text = "(brak)";
+            // 
+            // lblStanFiltra
+            // 
+            this.lblStanFiltra.Name = "lblStanFiltra";
+            this.lblStanFiltra.Visible = false;
             // 
             // flexTree
             // 
@@ -557,7 +679,11 @@
             this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.btnRozwin,
             this.btnZwin,
-            this.btnOdswiez});
+            this.btnOdswiez,
+            this.toolStripSeparator1,
+            this.lblFiltr,
+            this.txtFiltr,
+            this.btnWyczyscFiltr});
             this.toolStrip1.Location = new System.Drawing.Point(3, 0);
             this.toolStrip1.Name = "toolStrip1";
             this.toolStrip1.Size = new System.Drawing.Size(81, 25);
@@ -595,6 +721,30 @@
             this.btnOdswiez.Text = "toolStripButton3";
             this.btnOdswiez.ToolTipText = "Odśwież";
             this.btnOdswiez.Click += new System.EventHandler(this.btnOdswiez_Click);
+            // 
+            // toolStripSeparator1
+            // 
+            this.toolStripSeparator1.Name = "toolStripSeparator1";
+            // 
+            // lblFiltr
+            // 
+            this.lblFiltr.Name = "lblFiltr";
+            this.lblFiltr.Text = "Filtr funkcji (Enter):";
+            // 
+            // txtFiltr
+            // 
+            this.txtFiltr.Name = "txtFiltr";
+            this.txtFiltr.Size = new System.Drawing.Size(200, 25);
+            this.txtFiltr.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFiltr_KeyDown);
+            // 
+            // btnWyczyscFiltr
+            // 
+            this.btnWyczyscFiltr.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.btnWyczyscFiltr.Enabled = false;
+            this.btnWyczyscFiltr.Name = "btnWyczyscFiltr";
+            this.btnWyczyscFiltr.Text = "Wyczyść";
+            this.btnWyczyscFiltr.ToolTipText = "Pokaż wszystkie funkcje";
+            this.btnWyczyscFiltr.Click += new System.EventHandler(this.btnWyczyscFiltr_Click);
             // 
             // ds
             //
